Closing a changed management form and answering No to the question is checked carefully in the organisation and environment tests. The product test and the product-attribute test do it more loosely. There the answer is given without a limit, or nobody checks that exactly one "Data changed" question was asked and that the window went away. Nothing checks the opposite case either: closing a form whose loaded values were left alone should ask nothing. Every close-and-discard in these tests should be held to the same check, and the quiet close of an untouched form should be pinned down.

Closing and discarding a form appears five times in these tests, written out by hand each time with different strength. The organisation test and the environment test answer No, close the form, wait for `form.IsDisposed` and assert that the questions equal `new[] { "Data changed" }`. The product test only calls `Answer("No"); form.Close();`, and its comment admits the answerer just runs until `Run` finishes. The second product-attribute form does the same. The third attribute form waits for disposal but asserts nothing about what was asked. So in three of the five places a missing question, a second question, or a form that stays open would all pass.

There is also a problem with how the answerers pile up. `Answer("No")` without `times` keeps answering for the rest of the `Run`. In the attribute test, the No answerer set for the second form is probably still alive when the third form closes. Two answerers then compete for one dialog, and whichever list records it is a matter of timing. `SaveOnCloseFails` already avoids this with `times: 1`, and the discard step should follow it.

I want one helper beside `Save` and `SaveOnCloseFails` that closes a form the discarding way and checks what was asked. It answers No with `times: 1`, calls `form.Close()`, waits for `form.IsDisposed`, and asserts that the asked captions equal the expected ones. I make the expected captions a `params string[]`. A changed form then reads `CloseDiscarding(form, "Data changed")`, and an untouched form reads `CloseDiscarding(form)`, which asserts that nothing was asked. That second form of the call is the small new option: the same helper that pins the discard question also pins its absence. I pass the expected captions to `Assert.Equal` the same way the existing checks pass `new[] { "Data changed" }`, so the comparison works as it does today.

An unchanged close is easy to check, but it can also pass by accident. If the form is closed before it has finished loading, it may report no changes simply because nothing had happened yet. For the environment form I wait, as the other cases do, for `ReleaseGroupComboBox` to reach index 1 before closing. The organisation form gets its values synchronously; the first case sets the backup path right after `Show`. So the organisation form can be closed straight away.

The catch with an unchanged close is that its `times: 1` answerer is never used, so it stays alive until `Run` ends. If it were placed before a `SaveOnCloseFails` step, it could answer that step's question with No and drop the changes the step means to keep. So I put the unchanged-close checks only at the very end of the organisation and environment tests, after their last discard. I also say in the helper's comment that an answerer left unused stays alive. In the product test the tempting spot, right after the second save, sits before a failing save, and that is exactly why I leave that test alone.

Here is what changes for the attribute test's third form, where the password does not match its confirmation. Today the close answers No, waits for disposal, and passes whether zero, one or two questions were asked. Afterwards it passes only if the asked captions are exactly `{ "Data changed" }`. For the organisation form reopened on "o2" and closed untouched, nothing is checked today. Afterwards the list of asked captions has to be empty, so an unwanted "Data changed" question would fail the test.

The product test's trailing comment about the timer becomes false once its close goes through the helper, so it goes. The organisation test's comment that "only one question, "Data changed", is asked" moves into the helper's summary, where it describes every caller. No check is loosened. Each of the five discards now asserts both disposal and the exact question list, which only the first two did before. The `errors` answerer for "OK" in the organisation and product tests keeps running next to the No answerer as it does today, which the organisation test already shows works.

The helper touches nothing outside the test class: it uses only `Answer`, `WaitFor` and `Assert` as they are already used here. The forms, the stand-in API and the stored data all stay as they are.

@@ -58,6 +58,20 @@
             // One more pass of the message loop runs before the window's visibility is checked.
             Application.DoEvents();
             Assert.True(form.Visible);
+        }
+
+        /// <summary>
+        /// No to the close question drops the changes. The form must be disposed, having asked
+        /// exactly the questions given; with none given, closing must ask nothing.
+        /// </summary>
+        private static void CloseDiscarding(Form form, params string[] questions)
+        {
+            // times: 1 answers only this close. An answerer left unused stays alive until Run
+            // finishes, so a close that should ask nothing belongs after the test's last question.
+            var asked = Answer("No", times: 1);
+            form.Close();
+            WaitFor(() => form.IsDisposed);
+            Assert.Equal(questions, asked);
         }
 
         [Fact]
@@ -134,11 +148,11 @@
                 form._organisation = new OrganisationModel("o404", "Gone", "g1", null, newPath, newPath, null, DateTime.Now, null, DateTime.Now, 0);
                 SaveOnCloseFails(form, () => errors.Count == 2);
 
-                // No drops the changes, and only one question, "Data changed", is asked.
-                var questions = Answer("No");
-                form.Close();
-                WaitFor(() => form.IsDisposed);
-                Assert.Equal(new[] { "Data changed" }, questions);
+                CloseDiscarding(form, "Data changed");
+
+                // An organisation whose loaded values were left alone closes without a question.
+                form = Show(new OrganisationEditForm(SystemManager) { _organisation = Result(organisationManager.GetOrganisation("o2")) });
+                CloseDiscarding(form);
             });
         }
 
@@ -178,10 +192,12 @@
                 // An empty name shows no message box, so there is nothing to count and the
                 // condition is always true.
                 SaveOnCloseFails(form, () => true);
-                var questions = Answer("No");
-                form.Close();
-                WaitFor(() => form.IsDisposed);
-                Assert.Equal(new[] { "Data changed" }, questions);
+                CloseDiscarding(form, "Data changed");
+
+                // Once loading has finished, closing an untouched environment asks nothing.
+                form = Show(new EnvironmentAddEditForm(SystemManager, "g1", "o2") { _environment = Result(environmentManager.GetEnvironment(added.Id)) });
+                WaitFor(() => Find<ComboBox>(form, "ReleaseGroupComboBox").SelectedIndex == 1);
+                CloseDiscarding(form);
             });
         }
 
@@ -218,9 +234,7 @@
                 Find<CheckBox>(form, "BackupCheckBox").Checked = true;
                 var errors = Answer("OK");
                 SaveOnCloseFails(form, () => errors.Count == 1);
-                // Answers the discard question. The timer is disposed when Run finishes.
-                Answer("No");
-                form.Close();
+                CloseDiscarding(form, "Data changed");
             });
         }
 
@@ -262,8 +276,7 @@
                 Assert.True(form.Visible);
                 Assert.Equal("You must provide a value", Field<ErrorProvider>(form, "errorProvider").GetError(databases));
                 SaveOnCloseFails(form, () => true);
-                Answer("No");
-                form.Close();
+                CloseDiscarding(form, "Data changed");
 
                 form = Show(new ProductAttributeEditForm(SystemManager) { _product = Result(productManager.GetProduct("p3")) });
                 WaitFor(() => form.Controls.Find("confirm_$p3-a10", true).Any());
@@ -272,9 +285,7 @@
                 confirm.Text = "Other-Pa55";
                 Assert.False(form.ValidateChildren());
                 Assert.Equal("Passwords do not match", Field<ErrorProvider>(form, "errorProvider").GetError(confirm));
-                Answer("No");
-                form.Close();
-                WaitFor(() => form.IsDisposed);
+                CloseDiscarding(form, "Data changed");
             });
         }
 
